The ready-made icons cover a fixed set, and an application that needs another one has to write its own SVG fragment and repeat the sizing, colour and style handling to make it match. The icon class should let callers make further icons from their own SVG path data through a public `Create` method, usable wherever a ready-made icon is accepted. Such an icon may combine outlined and filled shapes, and may be drawn on a square grid other than 16 units without its lines looking thinner or thicker. The existing icons must render exactly as they do now.

The useful part of this class is what every icon shares: an inline svg with a fixed viewBox, width and height of 16, `currentColor` for paint, the caller's `C1Style` written to the style attribute, and `aria-hidden`. All of that sits behind `Outline`, `Solid` and `Icon`, which are private. A caller can pick a field such as `Undo`, but cannot hand over path data and get an icon of the same family.

That matters because icons are replaceable elsewhere in the program. The calendar registers `PrevIconTemplate` with `ChevronLeft` as its default, and the grid keeps its error and summary icons in `RenderFragment<C1Style>` fields. Somebody who swaps one of those has to write a fragment by hand, and one that forgets to apply the style it receives ignores the size and colour the control asks for.

Making `Outline` and `Solid` public is the smallest option, but two assumptions inside them get in the way. The first is the grid: the viewBox is the literal `0 0 16 16` and the stroke width is the literal `1.5`. The second is that one `solid` flag decides the paint for the whole svg, so an icon is either all strokes or all fills.

The grid limit is easy to see with a plus sign drawn on 24 units, `M5 12h14` and `M12 5v14`. Under the present builder the horizontal bar runs from x=5 to x=19 while the viewBox ends at 16, so the bar leaves the visible area and the plus sits off centre. The only remedy today is to recalculate the coordinates by hand.

Letting the caller give a viewBox alone is not enough, because the stroke width is measured in the same units. On a 24 grid shown at 16 pixels, a stroke of 1.5 units comes out as one pixel, visibly lighter than the built-in icons beside it. The stroke therefore has to grow with the grid: 1.5 times 24 divided by 16 is 2.25 units, which is 1.5 pixels again at the default size. I derive it instead of asking for it, since matching the existing look is the whole point.

For the paint I replace the boolean with two arrays, outlined paths and solid paths. When there is any outlined path, the svg element keeps the present outline attributes: fill `none`, stroke `currentColor`, round caps and joins. When there are only solid paths, it keeps fill `currentColor` and no stroke attributes. Those are exactly the two cases the flag covers now.

Only the mixed case needs something new. A solid path inside an outlined svg inherits fill `none` and a stroke, so it would come out as an outline. I give that path its own fill of `currentColor` and stroke of `none`. I write those two attributes only when outlined paths are present, so a purely solid icon such as a triangle does not gain redundant attributes and its markup stays as it is.

I prefer one public method, `Create`, with the outlined paths first, then optional solid paths and an optional grid size, over a pair of methods for the two paints. A pair could not express the mixed icon without a third. A solid-only icon passes null for the outlined paths, which is slightly less pretty but clear enough, and the parameter documentation says so.

Formatting needs care. The grid size is a double, and its text goes into SVG attributes, which expect a decimal point. With a culture that writes a comma, 2.25 would become `2,25` and the attribute would be invalid. I format both numbers with the invariant culture. For the built-in grid this yields `16` and `1.5`, so the attributes read `0 0 16 16` and `1.5` as today.

I compute those two strings in `Icon`, before the returned lambda, so they belong to the template and are not rebuilt on every render. A grid can draw many icons, and nothing in the strings depends on the style. The default grid size and the base stroke width become constants. That is also safe for initialisation: the icon fields are static initialisers that call `Outline` and `Solid`, and a constant has its value regardless of field order.

`Create` takes sequences and copies them to arrays at once. A caller may pass a lazy query or a list that is changed later, and the icon should neither re-run the query on each render nor change its shape afterwards. The arrays made by the private `params` helpers need no copy, since they come from calls with literal arguments.

Two kinds of argument make no sense, and I reject them when the icon is created, because a failure while rendering would be far from its cause. An icon without any path draws nothing, so it raises an `ArgumentException`. A grid size that is zero, negative, infinite or not a number gives a meaningless viewBox, so it raises an `ArgumentOutOfRangeException`. Writing the check as not greater than zero catches NaN, which a plain less-or-equal comparison lets through. I do not check the path text itself; parsing SVG path syntax is the browser's job.

The width and height attributes stay at 16 whatever the grid is. The grid describes the coordinates of the drawing and not its size on the page, so an icon on a 24 grid still appears at 16 pixels unless the style sets another size. Solid paths use their own sequence numbers, because they come from a separate loop in the render tree; this does not show in the markup.

Tests should first pin the markup of one outlined and one solid built-in icon, attribute by attribute, since neither may change. Then the plus sign on 24 units should give `0 0 24 24` and `2.25`, also under a culture with a decimal comma. A mixed icon should carry the paint overrides on its solid path only, and a solid-only one should carry none. Last come the style attribute on a created icon, the rejected arguments, and a source list changed after creation.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -6,9 +10,16 @@
     /// <summary>
     /// Ready-made icons: each renders a small inline SVG (16×16 by default, drawn in <c>currentColor</c>),
     /// sized, coloured and transformed by the given <see cref="C1Style"/> (Width, Height, Color, ["transform"] ...).
+    /// <see cref="Create"/> makes further icons of the same look from SVG path data.
     /// </summary>
     public static class C1IconTemplate
     {
+        /// <summary>The side of the square grid the ready-made icons are drawn on.</summary>
+        private const double DefaultGridSize = 16;
+
+        /// <summary>The line width of outlined paths on the default grid.</summary>
+        private const double DefaultStrokeWidth = 1.5;
+
         /// <summary>A downward chevron.</summary>
         public static readonly RenderFragment<C1Style> ChevronDown = Outline("M4 6l4 4 4-4");
 
@@ -88,33 +99,77 @@
         /// <summary>A curved arrow turning back (undo).</summary>
         public static readonly RenderFragment<C1Style> Undo = Outline("M5.5 2.5l-3 3 3 3", "M2.5 5.5h7a4 4 0 0 1 0 8H6");
 
+        /// <summary>
+        /// Creates an icon from SVG path data. It is drawn in <c>currentColor</c> and takes a <see cref="C1Style"/>
+        /// in the same way as the ready-made icons.
+        /// </summary>
+        /// <param name="outlinePaths">The paths to draw as lines; may be null when there are solid paths.</param>
+        /// <param name="solidPaths">The paths to fill; may be null when there are outlined paths.</param>
+        /// <param name="gridSize">
+        /// The side of the square grid the path coordinates refer to. Line width is scaled with it,
+        /// so that icons drawn on different grids look equally heavy at the same size.
+        /// </param>
+        /// <returns>The icon template.</returns>
+        public static RenderFragment<C1Style> Create(
+            IEnumerable<string> outlinePaths,
+            IEnumerable<string> solidPaths = null,
+            double gridSize = DefaultGridSize)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(gridSize > 0) || double.IsInfinity(gridSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridSize), gridSize, "The grid size must be a positive, finite number.");
+            }
+
+            // Copied, so that later changes to the caller's collections do not alter the icon.
+            var outline = outlinePaths?.ToArray() ?? Array.Empty<string>();
+            var solid = solidPaths?.ToArray() ?? Array.Empty<string>();
+            if (outline.Length == 0 && solid.Length == 0)
+            {
+                throw new ArgumentException("An icon needs at least one path.", nameof(outlinePaths));
+            }
+
+            return Icon(outline, solid, gridSize);
+        }
+
         private static RenderFragment<C1Style> Outline(params string[] paths)
         {
-            return Icon(false, paths);
+            return Icon(paths, Array.Empty<string>(), DefaultGridSize);
         }
 
         private static RenderFragment<C1Style> Solid(params string[] paths)
         {
-            return Icon(true, paths);
-        }
-
-        private static RenderFragment<C1Style> Icon(bool solid, string[] paths)
-        {
-            return style => builder => BuildIcon(builder, style, solid, paths);
-        }
-
-        private static void BuildIcon(RenderTreeBuilder builder, C1Style style, bool solid, string[] paths)
-        {
+            return Icon(Array.Empty<string>(), paths, DefaultGridSize);
+        }
+
+        private static RenderFragment<C1Style> Icon(string[] outlinePaths, string[] solidPaths, double gridSize)
+        {
+            // SVG numbers always use a decimal point, whatever the current culture is.
+            var side = gridSize.ToString(CultureInfo.InvariantCulture);
+            var viewBox = "0 0 " + side + " " + side;
+            var strokeWidth = (DefaultStrokeWidth * gridSize / DefaultGridSize).ToString(CultureInfo.InvariantCulture);
+            return style => builder => BuildIcon(builder, style, outlinePaths, solidPaths, viewBox, strokeWidth);
+        }
+
+        private static void BuildIcon(
+            RenderTreeBuilder builder,
+            C1Style style,
+            string[] outlinePaths,
+            string[] solidPaths,
+            string viewBox,
+            string strokeWidth)
+        {
+            var hasOutline = outlinePaths.Length > 0;
             builder.OpenElement(0, "svg");
             builder.AddAttribute(1, "xmlns", "http://www.w3.org/2000/svg");
-            builder.AddAttribute(2, "viewBox", "0 0 16 16");
+            builder.AddAttribute(2, "viewBox", viewBox);
             builder.AddAttribute(3, "width", "16");
             builder.AddAttribute(4, "height", "16");
-            builder.AddAttribute(5, "fill", solid ? "currentColor" : "none");
-            if (!solid)
+            builder.AddAttribute(5, "fill", hasOutline ? "none" : "currentColor");
+            if (hasOutline)
             {
                 builder.AddAttribute(6, "stroke", "currentColor");
-                builder.AddAttribute(7, "stroke-width", "1.5");
+                builder.AddAttribute(7, "stroke-width", strokeWidth);
                 builder.AddAttribute(8, "stroke-linecap", "round");
                 builder.AddAttribute(9, "stroke-linejoin", "round");
             }
@@ -125,13 +180,27 @@
             }
 
             builder.AddAttribute(11, "aria-hidden", "true");
-            foreach (var d in paths)
+            foreach (var d in outlinePaths)
             {
                 builder.OpenElement(12, "path");
                 builder.AddAttribute(13, "d", d);
                 builder.CloseElement();
             }
 
+            foreach (var d in solidPaths)
+            {
+                builder.OpenElement(14, "path");
+                builder.AddAttribute(15, "d", d);
+                if (hasOutline)
+                {
+                    // The svg element is set up for lines; a filled path has to override that.
+                    builder.AddAttribute(16, "fill", "currentColor");
+                    builder.AddAttribute(17, "stroke", "none");
+                }
+
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
     }
